The overlay on the help player has a fixed look: the dark grey veil, its 0.7 opacity and the 600 ms and 300 ms fades are all hard-coded. A page whose video should stay readable while paused can do nothing about it. Let a page choose the veil colour, the opacity used on stop and pause, and the length of each fade, including practically none. A colour change should also reach an overlay that is already up. Whatever the fade length, pausing or stopping during a fade-out must leave the play icon showing. Pages that choose nothing keep today's look.

The overlay is the veil and play icon that sit above the video. Its look comes from two private fields, `_BKGCOLOR` and `_OPACITY`, plus two literals in the `FadeTo` calls: 600 when `Stop` and `Pause` bring it in, 300 when `Start` takes it away. None of these can be reached from outside, so every page gets the same grey at 40% alpha, faded to 0.7.

That matters most for pausing. Someone pauses a help video to study a frame, and that is exactly when the veil lands on the picture. With the present values the veil ends up at about 0.28 effective alpha (0.4 times 0.7), and the icon is dimmed to 0.7 as well. That may suit one clip and spoil a dark or detailed one, and the page is the only place that knows which it has.

The view already takes options as plain public fields, with `LoopEnabled` as the nearest example, and it has `Autoplay` as a full property because setting that has a visible effect. I follow the same split. Opacity and the two lengths are only read when a fade begins, so `OverlayOpacity`, `OverlayFadeInLength` and `OverlayFadeOutLength` are plain fields. The colour needs a setter, so `OverlayColor` is a property.

The reason is ordering. A false `Autoplay` paints the veil immediately in its setter. If a page sets `Autoplay` to false and then picks a colour in the same object initializer, a stored value alone would leave the default grey up until the next stop or pause. So the `OverlayColor` setter repaints the button whenever the icon is visible. Set in the other order, the `Autoplay` setter picks up the new colour by itself. If the icon is hidden, only the value is stored, so choosing a colour never makes a veil appear over a playing video.

I test the icon's visibility there, not some record of stop and pause, because `Autoplay` can raise the overlay without either of them. The icon is also still visible during a fade-out, so a colour set at that moment repaints a veil on its way to zero. That does no harm: the end of the fade sets the background to transparent anyway.

Opacity deliberately does not reach the overlay that `Autoplay` raises. That setter touches only the background and the icon, and never the button's opacity. Making it follow the new option would change how the overlay looks before the first play for pages that set nothing. I keep that as it is and say so in the comment on the option. A change of opacity while the overlay is up takes effect the next time `Stop` or `Pause` runs.

Adjustable lengths expose a weakness in `Start`. It awaits the fade to zero and then, without checking anything, makes the background transparent, hides the icon and puts the opacity back to 1. Suppose `Start` runs and `Pause` follows 100 ms later. `Pause` sets the veil and icon and queues its own fade to 0.7. The fade-out then ends, whether cut short by the new fade or by running its course, and the code after the await wipes what `Pause` has just set. The result is a paused video with no icon and no veil. At 300 ms this takes a quick second tap; with a fade-out of 2000 ms, which a page could now ask for, it would be easy to hit. I can't offer the length without closing this.

The fix is a private flag, `_OverlayWanted`. `Stop` and `Pause` set it, `Start` clears it, and the code after the await returns early if it is set. In the 100 ms example the flag is true by the time the fade-out ends, so the veil and icon survive and the queued fade-in carries them to 0.7. If nothing intervenes the flag is still false, and the clean-up runs exactly as now.

`FadeTo` also reports whether it was cancelled, and I considered relying on that instead. It leaves a small gap, though: the veil and icon are set straight away while the fade-in is only queued, so the fade-out could finish normally in between and report no cancellation. The flag covers that case too, because it is set at the same moment as the veil. I also leave `Autoplay` out of the flag. It queues no fade-in, so skipping the clean-up on its account would strand the button at zero opacity.

A length of 0 is the natural way to ask for no animation. I would rather not depend on how the animation code treats a zero duration, since it probably divides by it, so both calls pass `Math.Max(1u, ...)`. A page that sets 0 gets a one-millisecond fade, which finishes almost at once and still goes through the same await and the same flag check. The default lengths of 600 and 300 pass through unchanged.

An opacity of 0 is different. It hides the icon along with the veil, and some platforms probably stop delivering taps to a fully faded view, which would also take away the tap that resumes playback. I don't reject the value, but the comment warns that the icon goes too, and the comment on the colour points to `Color.Transparent` for the likelier wish, an icon without a veil. For a lighter but crisp result, a page can pair a colour at 0.2 alpha with an opacity of 1: the veil then settles at 0.2 where it is about 0.28 today, and the icon is at full strength.

`Stop` and `Pause` carry the same block for bringing the overlay in. With a colour, an opacity, a length and a flag now involved, two copies would be easy to let drift apart, so both call one private `ShowOverlay`. The order inside it stays: opacity to 0, then colour, then icon, then the queued fade. The veil and icon are still set immediately, not inside the queued call, so code that runs straight after `Stop` meets the same state as before.

Existing callers need nothing new. I know of a welcome page that creates this view, stops it and releases it, and those calls keep their names and signatures. The defaults are the old constants, so its overlay looks and fades as it does now, apart from the icon no longer vanishing when a stop lands during a fade-out.

The tests worth having pin down four things. With nothing set, a pause ends at opacity 0.7 with the grey veil. `Start` followed at once by `Pause` ends with the icon visible, under both the default and a long fade-out, while an undisturbed `Start` ends with the icon hidden and opacity 1. `Autoplay` set to false and a colour set in either order give the same background. A length of 0 reaches the same final state as the default. The fades need a running animation ticker, so the second and fourth probably have to run on a device or against a fake ticker.

@@ -18,13 +18,10 @@
     public class RxHelpPlayerView : Grid
     {
         /// <summary>
-        /// Dark grey at 40% alpha, painted behind the play icon whenever the overlay is shown.
-        /// </summary>
-        readonly Color _BKGCOLOR = new Color(0.2, 0.2, 0.2, 0.4);
-        /// <summary>
-        /// Overlay opacity that Stop and Pause fade towards.
-        /// </summary>
-        double _OPACITY = 0.7;
+        /// True from a Stop or Pause until the next Start, so that a fade-out still under way does
+        /// not hide the overlay they have just shown.
+        /// </summary>
+        bool _OverlayWanted;
 
         RxVideoView _HelpPlayer;
         RxImageButton _HelpPlayerBtn;
@@ -125,12 +122,53 @@
                 {
                     if (_HelpPlayerBtn != null)
                     {
-                        _HelpPlayerBtn.BackgroundColor = _BKGCOLOR;
+                        _HelpPlayerBtn.BackgroundColor = _OverlayColor;
                         _HelpPlayerBtn.Image.IsVisible = true;
                     }
                 }
             }
         }
+
+        /**************************************************************************
+         * Overlay
+         **************************************************************************/
+        Color _OverlayColor = new Color(0.2, 0.2, 0.2, 0.4);
+        /// <summary>
+        /// Painted behind the play icon whenever the overlay is shown; dark grey at 40% alpha by
+        /// default. Color.Transparent leaves only the icon.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get
+            {
+                return _OverlayColor;
+            }
+            // An overlay that is already up is repainted, so a page can set this before or after
+            // Autoplay.
+            set
+            {
+                _OverlayColor = value;
+
+                if ((_HelpPlayerBtn != null) && _HelpPlayerBtn.Image.IsVisible)
+                {
+                    _HelpPlayerBtn.BackgroundColor = _OverlayColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlay opacity, from 0 to 1, that Stop and Pause fade towards. At 0 the play icon
+        /// disappears too. A false Autoplay shows the overlay without touching its opacity.
+        /// </summary>
+        public double OverlayOpacity = 0.7;
+        /// <summary>
+        /// Milliseconds that Stop and Pause take to fade the overlay in; 0 is practically at once.
+        /// </summary>
+        public uint OverlayFadeInLength = 600;
+        /// <summary>
+        /// Milliseconds that Start takes to fade the overlay out; 0 is practically at once.
+        /// </summary>
+        public uint OverlayFadeOutLength = 300;
 
         /**************************************************************************
          * Source
@@ -203,11 +241,20 @@
 
             if (_HelpPlayerBtn != null)
             {
-                // After the 300 ms fade, the icon is hidden and opacity goes back to 1; the
+                _OverlayWanted = false;
+
+                // After the fade, the icon is hidden and opacity goes back to 1; the
                 // transparent button stays above the video and keeps receiving taps.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _HelpPlayerBtn.FadeTo(0, 300, Easing.CubicInOut);
+                    await _HelpPlayerBtn.FadeTo(0, Math.Max(1u, OverlayFadeOutLength), Easing.CubicInOut);
+
+                    // A Stop or Pause during the fade has shown the overlay again.
+                    if (_OverlayWanted)
+                    {
+                        return;
+                    }
+
                     _HelpPlayerBtn.BackgroundColor = Color.Transparent;
                     _HelpPlayerBtn.Image.IsVisible = false;
                     _HelpPlayerBtn.Opacity = 1;
@@ -224,19 +271,7 @@
                 _HelpPlayer.IsPlaying = false;
             }
 
-            if (_HelpPlayerBtn != null)
-            {
-                // Opacity drops to 0 before the background and icon are shown, so they fade in
-                // from nothing over 600 ms.
-                _HelpPlayerBtn.Opacity = 0;
-                _HelpPlayerBtn.BackgroundColor = _BKGCOLOR;
-                _HelpPlayerBtn.Image.IsVisible = true;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _HelpPlayerBtn.FadeTo(_OPACITY, 600, Easing.CubicInOut);
-                });
-            }
+            ShowOverlay();
         }
 
         public void Pause()
@@ -249,15 +284,27 @@
                 _HelpPlayer.IsPaused = true;
             }
 
+            ShowOverlay();
+        }
+
+        /// <summary>
+        /// Fades in the background and play icon for Stop and Pause.
+        /// </summary>
+        void ShowOverlay()
+        {
             if (_HelpPlayerBtn != null)
             {
+                _OverlayWanted = true;
+
+                // Opacity drops to 0 before the background and icon are shown, so they fade in
+                // from nothing.
                 _HelpPlayerBtn.Opacity = 0;
-                _HelpPlayerBtn.BackgroundColor = _BKGCOLOR;
+                _HelpPlayerBtn.BackgroundColor = _OverlayColor;
                 _HelpPlayerBtn.Image.IsVisible = true;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _HelpPlayerBtn.FadeTo(_OPACITY, 600, Easing.CubicInOut);
+                    await _HelpPlayerBtn.FadeTo(OverlayOpacity, Math.Max(1u, OverlayFadeInLength), Easing.CubicInOut);
                 });
             }
         }
